Files kept by the in-process storage can end up without a usable size or hash. Linking content that no version in the repository carries yet records size -1 and an empty hash, even when the file is already in the vault, and appending to a file always blanks its hash. Callers then cannot compare or verify such content.

Whoever constructs the file object should be able to ask for size and hash to be taken from the stored file in both cases, in the same hash format as written content. Without that request, everything must behave as today.

The stored description of a version, its size and hash, is only reliable when the bytes pass through WriteContent. There the size is the length of the array and the hash is the lower-case hexadecimal SHA-1 of it. The other two ways of giving a version content, linking and appending, leave holes in that description, and the need comes from those holes.

ConnectContent starts from size -1 and an empty hash and replaces them only when connectedContentExists finds another version with the same UUID. If nobody in the repository carries the UUID yet, the placeholders are what gets recorded. That happens even when the vault file is there and could simply be read. It also copies whatever the found version holds, so an empty hash on that version is passed on to the new link.

AppendContent hands an empty string to WriteContentVersion as the hash in both of its branches, whether it moves to a private copy of a shared file or extends the file in place. The existing comment says why: the appended bytes are not hashed. The size is also weak in the shared branch, because it is the stored ContentSize plus the length of the new bytes. If the stored size is the -1 placeholder, the sum is wrong.

Take a file written as the two bytes "ab" and then appended with "c". At present the version ends with size 3 and hash "". With the new behaviour requested, the stored file is read back after the append, so the version ends with size 3 and hash a9993e364706816aba3e25717850c26c9cd0d89d. That is the same value WriteContent computes for "abc" in one go, which is the property that makes the hash worth having.

For linking, suppose the vault holds a file with those three bytes under some UUID and no version refers to it. ConnectContent records -1 and "" today, and would record 3 and the same a9993e36 hash when asked. If two versions link that UUID today and one byte is then appended to the highest, the shared branch computes -1 + 1 and records size 0 for a file of four bytes. With the request in place the size read from disk gives 4.

I do not want to make this unconditional. Reading the whole file back after each append costs time in proportion to the file, so a caller who builds a large file from many small chunks would pay for the full length again and again. Some callers may also treat an empty hash as meaning unknown, and that still has to be checked before anyone turns the new behaviour on for them. The class already takes its policy choices as constructor flags, so a further flag is the natural form.

The flag goes on a second constructor and not on the existing one as an optional parameter. A factory constructs this class and passes its path resolver as the third argument, and I want that call to bind to exactly the signature it has now. The five-argument constructor therefore stays and forwards to the six-argument one with false. Its callers keep the same resolver, existence check and cleanup settings and get no new disk reads.

Another route would be to keep a running hash across appends so that no re-read is needed. That requires holding digest state for each version, and it does not help for a file that was linked, since its earlier bytes never passed through this object. Reading the stored file is simpler and serves both cases with one routine. The price is that the file is loaded into memory in full, so a file too large for a single byte array makes the link or the append fail while the flag is on. I note the cost beside the constructor.

For the hash itself I use the same SecurityUtils and StringUtil calls WriteContent uses, moved into one small method that both sides share. A separate SHA-1 implementation over a stream would save memory, but then the equality between written, linked and appended content would depend on two pieces of code agreeing. One method makes the format identical by construction, and WriteContent still produces the value it produces now.

In ConnectContent the disk read belongs after the lookup for another version and only when something is missing, meaning a negative size or an empty hash. A complete description copied from another version is kept, so the common case of sharing costs no extra read. When the found version lacks a hash, both values come from the file, which stops the gap from spreading to the new link.

A missing vault file needs care here. The existence requirement is a separate flag, and without it a link to content that arrives later is legitimate. So the fill-in looks for the file first and leaves -1 and "" in place when it is absent. It sits ahead of the mustFileExist check, which then runs just as it does now and still rejects an absent file when that is required. Since the comment on that check says it precedes any change to the version list, a read error during the fill-in also leaves the list untouched.

For AppendContent the order is the opposite: the description can only be taken once the new bytes are on disk, so it happens just before the return. The entry is found by its number, given the size and hash, and written back at its index, because ContentVersion may be a type that is copied on assignment. Returning that updated record matters, otherwise the caller would get the blank hash while the list holds the real one. If the read-back fails, the exception reaches the caller with the bytes already appended and the hash still empty, which is a truthful state for a hash nobody could compute.

Several comments need to follow. The opening description speaks of two constructor flags, the remark on the placeholders in ConnectContent says they stay whenever no version carries the UUID, and the remark in AppendContent says the bytes are not hashed at all. Each becomes incomplete or wrong once the flag exists, so I reword them together with the code.

Tests should pin both settings. With the flag, writing "ab" and appending "c" must give the hash of writing "abc", in the returned record as well as in GetContentVersions; linking an existing unreferenced file must give its true length and hash; linking an absent one without the existence requirement must still give -1 and "". A shared file that is appended to should end with the size and hash of the private copy while the other version keeps its own. Through the five-argument constructor, the append must still leave an empty hash and the unreferenced link must still record -1.

@@ -5,9 +5,10 @@
  * above the highest or overwrites the highest one; the public method then writes, links or appends
  * the bytes. Several versions, on this or other file objects, can share a UUID and so share one
  * disk file, and connectedContentExists scans every Core.File object in the repository to find
- * such sharing before content is copied or deleted. The two constructor flags decide whether
- * linked content must already exist on disk and whether disk files are deleted along with their
- * versions.
+ * such sharing before content is copied or deleted. The constructor flags decide whether linked
+ * content must already exist on disk, whether disk files are deleted along with their versions,
+ * and whether the size and hash of linked or appended content are taken from the disk file when
+ * they are not known otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// </summary>
     private bool cleanContentOnDelete;
     /// <summary>
+    /// When set, ConnectContent fills in an unknown size or hash from the vault file, and
+    /// AppendContent records the size and hash of the whole file after appending.
+    /// </summary>
+    private bool describeContentFromDisk;
+    /// <summary>
     /// Entries are appended with ascending numbers, and an overwritten highest entry is removed and
     /// re-added at the end, so a negative lookup, which takes the last entry, gets the highest
     /// version.
@@ -55,11 +61,22 @@
     internal const string InProcVaultDisplayName = "In-process Vault";
 
     public CInProcFile(IRepository pRepository, IObjectImpl pBaseImpl, VaultFilePathResolver dResolveVaultFilePath, bool enforceFileExistence, bool cleanDeletedFileContent)
+        : this(pRepository, pBaseImpl, dResolveVaultFilePath, enforceFileExistence, cleanDeletedFileContent, false)
+    {
+    }
+
+    /// <summary>
+    /// With describeStoredContent set, linked and appended content gets its size and hash from the
+    /// disk file. The whole file is read into memory for this, on every append, so the flag suits
+    /// files of moderate size that are not built from many small parts.
+    /// </summary>
+    public CInProcFile(IRepository pRepository, IObjectImpl pBaseImpl, VaultFilePathResolver dResolveVaultFilePath, bool enforceFileExistence, bool cleanDeletedFileContent, bool describeStoredContent)
         : base(pRepository, pBaseImpl)
     {
         filePathResolver = dResolveVaultFilePath;
         mustFileExist = enforceFileExistence;
         cleanContentOnDelete = cleanDeletedFileContent;
+        describeContentFromDisk = describeStoredContent;
     }
 
     public void BeforeDestroy()
@@ -229,8 +246,7 @@
         // empty string when the name has no extension.
         String extension = Path.GetExtension(filename);
         long contentSize = aContent.Length;
-        // Content hashes are lower-case hexadecimal, as the SDK's FileUtils.CalculateHash gives them.
-        String contentHash = StringUtil.ConvertBinaryToHexString(SecurityUtils.Sha1Compute(aContent)).ToLowerInvariant();
+        String contentHash = computeContentHash(aContent);
 
         // The version record is written before the bytes because the disk path is derived from the
         // record's UUID and file name; passing null as the UUID makes WriteContentVersion generate
@@ -258,7 +274,7 @@
         ArgumentGuard.RequireValidString("contentUuid", contentUuid, true);
 
         // Size -1 and an empty hash stay in place when no version anywhere in the repository
-        // already carries this UUID.
+        // already carries this UUID and they are not taken from the disk file below.
         long contentSize = -1;
         String contentHash = "";
 
@@ -268,6 +284,17 @@
         {
             contentSize = connectedVersion.ContentSize;
             contentHash = connectedVersion.ContentHash;
+        }
+
+        if (describeContentFromDisk && (contentSize < 0 || String.IsNullOrEmpty(contentHash)))
+        {
+            // A missing file is no error here: the values stay unknown, and the check below
+            // decides whether the link is allowed at all.
+            string storedFileName = getFileNameForContentUuid(contentUuid, filename);
+            if (System.IO.File.Exists(storedFileName))
+            {
+                describeContentFile(storedFileName, out contentSize, out contentHash);
+            }
         }
 
         // This check runs before the version list is changed.
@@ -361,12 +388,14 @@
             // its new UUID, the path resolves to the new file.
             String sourceFileName = getFileNameForVersion(crtVersion.Version);
             // Overwrites the highest version rather than adding one; the hash is set empty because
-            // the appended bytes are not hashed.
+            // the old one no longer fits, and it is only computed again after the append when
+            // describeContentFromDisk is set.
             crtVersion = WriteContentVersion(false, crtVersion.Description, crtVersion.FileName, crtVersion.ContentSize + aContent.Length, "", null);
             System.IO.File.Copy(sourceFileName, getFileNameForVersion(crtVersion.Version));
         }
         else
         {
+            // The hash is set empty for the same reason as above.
             crtVersion = WriteContentVersion(false, crtVersion.Description, crtVersion.FileName, GetContentSize(crtVersion.Version) + aContent.Length, "", crtVersion.ContentUuid);
         }
 
@@ -379,7 +408,52 @@
             }
         }
 
+        // Done last because the hash covers the whole file, including the bytes just appended.
+        if (describeContentFromDisk)
+        {
+            crtVersion = describeContentVersion(crtVersion.Version);
+        }
+
         return crtVersion;
+    }
+
+    /// <summary>
+    /// Stores the size and hash of the version's disk file in its list entry and returns the
+    /// updated record; the entry keeps its UUID, file name and place in the list.
+    /// </summary>
+    private ContentVersion describeContentVersion(long version)
+    {
+        ContentVersion target = GetContentVersion(version);
+        int nIndex = versions.FindIndex(vOther => (vOther.Version == target.Version));
+
+        long contentSize;
+        String contentHash;
+        describeContentFile(getFileNameForVersion(target.Version), out contentSize, out contentHash);
+
+        target.ContentSize = contentSize;
+        target.ContentHash = contentHash;
+        // The record is written back into the list, so the change holds even if ContentVersion is
+        // copied on assignment.
+        versions[nIndex] = target;
+        return target;
+    }
+
+    /// <summary>
+    /// Reads the whole disk file into memory and gives its length and hash.
+    /// </summary>
+    private static void describeContentFile(String storedFileName, out long contentSize, out String contentHash)
+    {
+        byte[] aStored = System.IO.File.ReadAllBytes(storedFileName);
+        contentSize = aStored.Length;
+        contentHash = computeContentHash(aStored);
+    }
+
+    /// <summary>
+    /// Content hashes are lower-case hexadecimal, as the SDK's FileUtils.CalculateHash gives them.
+    /// </summary>
+    private static String computeContentHash(byte[] aContent)
+    {
+        return StringUtil.ConvertBinaryToHexString(SecurityUtils.Sha1Compute(aContent)).ToLowerInvariant();
     }
 
     public void ReadContent(out byte[] aContent)
